The pulsing aura effect for the hermes speed-up is hard to read and easy to break. Its alpha range (30 to 240), step (5), frame threshold (15) and the meaning of `iVal[1]` and `iVal[2]` appear only as bare numbers in several places. The rising and falling halves of the pulse are near copies of each other, and the code that copies the target's position is written out twice.

I want the same behaviour stated once, with named values, so the pulse can be tuned or checked without hunting through the class. The visible effect must stay exactly as it is: same alpha sequence, same frame choice, same position tracking.

Today `HermesTraceEffect` keeps its whole state in the shared integer slots of `GameObjectInfo`. `iVal[1]` holds the current alpha and `iVal[2]` holds a direction flag where 0 means rising and anything else means falling. `create` seeds these with the literals 30 and 0. `move` adds or subtracts 5 and compares against 240 and 30. `paint` casts `iVal[1]` to a byte for the alpha and compares the target's `iVal[0]` against 15 to choose the frame. None of these numbers has a name. The only hint of what the slots mean is a comment, and the initial 30 in `create` is the same value as the lower bound in `move` only by coincidence of typing.

The `move` method also has two branches that do the same job. Each adjusts the alpha by 5 in one direction and then checks one bound to flip the flag. Any tuning, such as a different step or range, has to be applied in matching pairs and kept in sync with `create`. The first two lines of `move` repeat the position copy already done in `create`.

I considered two ways to simplify this. One is to store a signed step (+5 or -5) in `iVal[2]` instead of the 0/1 flag, which would make `move` a single addition. That changes what the slot holds, though, and the slot is part of the object's observable state. `create` also seeds it, so the representation would shift for anything that inspects it. I prefer to keep 0/1 exactly as it is, give those values the names `RISING` and `FALLING`, and derive the signed step from the flag inside `move`. The stored state is unchanged, and `move` reads as one step followed by one bound check.

So I add private constants for the slot indices (`ALPHA_INDEX`, `DIRECTION_INDEX`), the two direction values, `ALPHA_MIN`, `ALPHA_MAX`, `ALPHA_STEP` and `FRAME_THRESHOLD`, and use them everywhere the literals appear. The position copy becomes a small private static helper, `followTarget`, which reads `info.target.pos`. It is static because `create` is static and calls it. `create` sets `info.target` before calling the helper, so the helper sees the same object the old inline lines read through the `target` parameter.

The collapsed bound check needs care because it must match the old logic exactly. The new shape is: compute the step from the flag and apply it. Then, if alpha is at or above `ALPHA_MAX`, set `FALLING`; otherwise, if alpha is at or below `ALPHA_MIN`, set `RISING`.

In the old code a rising object only tested the upper bound and a falling one only tested the lower bound. In the new code both bounds are tested whatever the direction. The extra test is harmless. A rising object that somehow sits at or below 30 gets `RISING` written again, a no-op. A falling object at or above 240 gets `FALLING` written again, also a no-op. The two bounds are 30 and 240, so both conditions can never hold at once, and the `else if` order does not matter. In every state the flag ends up where the old branches left it.

Two examples. Alpha 235, rising: old code adds 5 to get 240, sees 240 >= 240 and sets the flag to 1. New code takes step +5, gets 240, hits the first test and sets `FALLING`, which is 1. Alpha 35, falling: old code subtracts 5 to get 30, sees 30 <= 30 and sets the flag to 0. New code takes step -5, gets 30, fails the 240 test, passes the 30 test and sets `RISING`, which is 0. The mid-range case behaves the same way. Alpha 100 rising becomes 105 with the flag untouched in both versions.

The comment in `move` describing the 84-frame pulse stays true: 30 + 42 × 5 = 240, and the same count back down. I rewrite it to refer to the named bounds, and I add a sentence explaining why testing both bounds is safe. The comment in `paint` about frame 0 versus frame 1 also stays true. I mention the constant name next to the 15 so the comment and code read together.

`paint` keeps the `(byte)` cast and the `<=` comparison. The only change there is substituting names for the index and the threshold. Callers are unaffected. The hermes enemy stores `HermesTraceEffect.create(info)` into its own `info.target`, and `create` keeps its public signature and returns an info with the same handler, hp, image id, position and initial slots as before.

A test for this should pin down the alpha sequence over one full pulse. Starting from `create`, calling `move` 42 times should reach 240 with the direction flag at 1. After 42 more calls the alpha should be back at 30 with the flag at 0. The 85th call should give 35. It should also check that the effect's position equals the target's after `create` and after each `move`. A separate case should set the target's `iVal[0]` to 15 and then 16 and confirm that `paint` selects frames 0 and 1 respectively.

@@ -16,6 +16,23 @@
         /** ハンドラインスタンス */
         private static HermesTraceEffect handler = new HermesTraceEffect();
 
+        /** iValのうち、現在のアルファ値を保持する位置 */
+        private const int ALPHA_INDEX = 1;
+        /** iValのうち、アルファ値の増減方向を保持する位置 */
+        private const int DIRECTION_INDEX = 2;
+        /** アルファ値が増加中であることを示す値 */
+        private const int RISING = 0;
+        /** アルファ値が減少中であることを示す値 */
+        private const int FALLING = 1;
+        /** アルファ値の下限 */
+        private const int ALPHA_MIN = 30;
+        /** アルファ値の上限 */
+        private const int ALPHA_MAX = 240;
+        /** 1フレームあたりのアルファ値の変化量 */
+        private const int ALPHA_STEP = 5;
+        /** 対象のiVal[0]がこの値以下ならフレーム0を描画する */
+        private const int FRAME_THRESHOLD = 15;
+
         public static GameObjectInfo create(GameObjectInfo target)
         {
             GameObjectInfo info = GameObjectManager.createEffect2Info();
@@ -24,12 +41,11 @@
 
             info.imageId = "hermesAura";
             info.target = target;
-            info.pos.X = target.pos.X;
-            info.pos.Y = target.pos.Y;
+            followTarget(info);
             info.image = GameImage.create(info.imageId);
 
-            info.iVal[1] = 30;
-            info.iVal[2] = 0;
+            info.iVal[ALPHA_INDEX] = ALPHA_MIN;
+            info.iVal[DIRECTION_INDEX] = RISING;
 
             return info;
         }
@@ -40,28 +56,21 @@
          */
         override protected void move(GameObjectInfo info)
         {
-            info.pos.X = info.target.pos.X;
-            info.pos.Y = info.target.pos.Y;
+            followTarget(info);
 
-            // Starting at 30, the alpha reaches 240 after 42 frames and falls back to 30 after 42
-            // more, giving an 84-frame pulse.
-            if (info.iVal[2] == 0)
+            // Starting at ALPHA_MIN (30), the alpha reaches ALPHA_MAX (240) after 42 frames and falls
+            // back to ALPHA_MIN after 42 more, giving an 84-frame pulse. Reaching either bound sets the
+            // matching direction; if it already matches, nothing changes.
+            int step = info.iVal[DIRECTION_INDEX] == RISING ? ALPHA_STEP : -ALPHA_STEP;
+            info.iVal[ALPHA_INDEX] += step;
+
+            if (info.iVal[ALPHA_INDEX] >= ALPHA_MAX)
             {
-                info.iVal[1] += 5;
-
-                if (info.iVal[1] >= 240)
-                {
-                    info.iVal[2] = 1;
-                }
+                info.iVal[DIRECTION_INDEX] = FALLING;
             }
-            else
+            else if (info.iVal[ALPHA_INDEX] <= ALPHA_MIN)
             {
-                info.iVal[1] -= 5;
-
-                if (info.iVal[1] <= 30)
-                {
-                    info.iVal[2] = 0;
-                }
+                info.iVal[DIRECTION_INDEX] = RISING;
             }
         }
 
@@ -72,9 +81,19 @@
          */
         override protected void paint(GameObjectInfo info)
         {
-            info.image.alpha((byte)info.iVal[1]);
-            // A target iVal[0] of 15 or less selects frame 0; anything higher selects frame 1.
-            info.image.animate(info.target.iVal[0] <= 15 ? 0 : 1);
+            info.image.alpha((byte)info.iVal[ALPHA_INDEX]);
+            // A target iVal[0] of FRAME_THRESHOLD (15) or less selects frame 0; anything higher selects frame 1.
+            info.image.animate(info.target.iVal[0] <= FRAME_THRESHOLD ? 0 : 1);
+        }
+
+        /**
+         * 追従対象の位置をエフェクトの位置にコピーする
+         * @param info GameObjectInfoインスタンス
+         */
+        private static void followTarget(GameObjectInfo info)
+        {
+            info.pos.X = info.target.pos.X;
+            info.pos.Y = info.target.pos.Y;
         }
 
         /**
